Prop spawn timers keep counting down every second even when the battle itself stands still. While the guide has stopped updates, or during Prepare and Settlement, the per-frame update holds the map, entities and bullets back, yet items can still appear on the field. A long tutorial step or preparation phase therefore uses up the wait that was meant for the fight.

A stage should be able to choose, when it sets up the battle, that these timers only run while the battle runs. Stages that do not ask for this must behave exactly as today, and the per-second entity update must stay unaffected.

The two update entry points disagree about what a standing battle means. frameUpdate advances the queue, then returns early when app.appData.guideData.isStopUpdate is set, after updating only the player, and returns again when the state is GameState.Prepare or GameState.Settlement. secondUpdate has no such check. It goes straight into the loop over battleData.entityComponent.props and then calls the entities' own secondUpdate, whatever the guide or the state says.

The effect is that a prop timer measures time since it was set, not time spent fighting. Take a timer of 3 set as Prepare begins, with Prepare lasting five calls of secondUpdate. Today the timer goes 2, 1, 0 and the item appears on the third call, while the state is still Prepare. By the time the fight opens the item is already lying there, and the delay has done nothing for the player.

With the hold chosen, the same timer stays at 3 through those five calls. It then goes 2, 1, 0 on the next three, so the item appears on the eighth call, the third one in which the battle is running. Without the hold, the sequence is the present one: third call, still in Prepare. A guide stop works the same way: a timer at 2 when the guide takes over is still at 2 when it lets go.

I want this as a choice and not as a new rule for everyone. Some maps may well rely on items being in place when Prepare ends, and a tutorial step might tell the player to wait for an item while updates are stopped; in that case an unconditional hold would leave the step waiting forever. I can't rule either out from this code, so the default has to be the current behaviour, and a stage that wants the hold has to say so.

The choice belongs in the constructor, as an optional bool holdPropTimers that defaults to false and lands in a readonly field. BattleStage builds the system with AddSystem(new BattleSystem()), and that call keeps compiling and keeps today's countdown. A settable property would also work, but it would invite flipping the rule in the middle of a fight, which nobody needs. A field on BattleData would spread a small setting into shared battle data for no gain.

The hold must use the same conditions as frameUpdate, otherwise the two notions of a standing battle could drift apart. So I give those conditions names, isHeldByGuide and isInactiveState, and let frameUpdate call them where it now spells them out. The order of the checks in frameUpdate matters, because the player keeps updating under the guide even in Prepare or Settlement, so I keep two separate checks there and don't fold them into one. The countdown doesn't care which reason applies and simply needs both to be false.

The obvious shortcut is an early return at the top of secondUpdate, and it would be wrong. The entities' secondUpdate sits after the loop, so returning early would silence it too, and whatever it does each second would stop along with the props. That goes beyond what is wanted. I move the countdown into updatePropTimers and let secondUpdate decide only whether to call it; the entity call follows in every case, still after the props.

canCountPropTimers returns true straight away when the hold is off, before it looks at the guide or the state. A default-built system therefore reads nothing new in secondUpdate. With the hold on it reads the same guide flag and state that frameUpdate already reads every frame, so it brings in no new dependency.

The hold is sampled once per call, so its precision is one second. A guide stop that starts and ends between two calls costs a timer nothing, and a stop that happens to cover a single call costs one whole step. For timers kept in whole steps that is fine, and tracking fractions would be far more machinery than the need justifies. Nothing is made up afterwards either: held steps are not replayed when the battle resumes, so several items don't pop up at once. The description at the top of the file says that secondUpdate counts the timers down without condition, so it needs to mention the hold and its default.

A test should pin both modes. With the default constructor, a timer of 3 in Prepare reaches 0 on the third call, as now. With the hold, it stays at 3 in Prepare, in Settlement and while isStopUpdate is set, and counts again on the first call after all of these are over. A case with the guide stop set in an otherwise running state matters, since a check on the state alone would miss it. In every one of these cases the entities' secondUpdate should be called exactly once per call.

@@ -5,6 +5,9 @@
  * the guide has stopped updates, it updates only the player. In Prepare or Settlement it updates
  * nothing more. In any other state it updates the map, entities, bullets, warnings and fx, in that
  * order. secondUpdate counts down prop spawn timers and then updates the entities once per second.
+ * By default the timers count down in every state. A system built with holdPropTimers keeps them
+ * still while the guide has stopped updates and in Prepare or Settlement. The entities get their
+ * secondUpdate either way.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +24,16 @@
     private const string BattleSystem_6 = "BattleSystem_6";
     private const string BattleSystem_7 = "BattleSystem_7";
     private const string BattleSystem_8 = "BattleSystem_8";
+
+    // When true, prop spawn timers only count down while the battle itself is running.
+    private readonly bool holdPropTimers;
+
+    // holdPropTimers: pass true for stages where no item may appear while the guide has stopped
+    // updates or during Prepare and Settlement. The default lets the timers run all the time.
+    public BattleSystem(bool holdPropTimers = false)
+    {
+        this.holdPropTimers = holdPropTimers;
+    }
 
     public override RSG.IPromise DoInit()
     {
@@ -51,14 +64,14 @@
     {
         battleData.queue.frameUpdate(delta);
         //任务帮主的帧数继续走逻辑；
-        if(app.appData.guideData.isStopUpdate)
+        if (isHeldByGuide())
         {
             battleData.playerInfo.frameUpdate(delta);
             return;
         }
         // The guide check comes first, so the player keeps updating under the guide even in
         // Prepare or Settlement.
-        if (battleData.state == GameState.Prepare || battleData.state == GameState.Settlement)
+        if (isInactiveState())
         {
             return;
         }
@@ -71,6 +84,32 @@
     }
 
     public void secondUpdate() {
+        if (canCountPropTimers()) {
+            updatePropTimers();
+        }
+        // Not part of the hold: the entities are updated every second in any case.
+        battleData.entityComponent.secondUpdate();
+    }
+
+    private bool isHeldByGuide() {
+        return app.appData.guideData.isStopUpdate;
+    }
+
+    private bool isInactiveState() {
+        return battleData.state == GameState.Prepare || battleData.state == GameState.Settlement;
+    }
+
+    // The hold uses the same two conditions that stop the battle in frameUpdate.
+    private bool canCountPropTimers() {
+        if (!holdPropTimers) {
+            return true;
+        }
+        return !isHeldByGuide() && !isInactiveState();
+    }
+
+    // Takes every running prop timer down by one. Steps skipped during a hold are not made up
+    // later, so a held timer goes on from the value it had.
+    private void updatePropTimers() {
         for (int i = 0; i < battleData.entityComponent.props.Count; i++) {
             PropSpawn p = battleData.entityComponent.props[i];
             // Only positive timers count down, and an item spawns on the call that takes a timer
@@ -89,6 +128,5 @@
                 }
             }
         }
-        battleData.entityComponent.secondUpdate();
     }
 }
